The User Interface settings page only works if its host assigns the site before asking for the control. A host that asks first gets a null reference exception, and asking again returns a control whose saved settings were never loaded. Let hosts do the two steps in either order, with the saved settings appearing once both are done. Edits in progress must survive a later site change.

GetControl creates the control on its first call, stores it in _Control and then calls LoadSettings, which goes straight through Site.ServiceContext to fetch the settings service. The comment there admits the requirement: the host must already have assigned Site. Nothing enforces or relaxes that, since Site is a plain auto-property that does nothing when it receives a value. The failure is also sticky. _Control is assigned before LoadSettings runs, so when Site is null the exception leaves a control behind, and the next GetControl call skips the whole block.

Take a host that calls GetControl, then sets Site, then calls GetControl again. Under the present lines the first call throws a NullReferenceException, the assignment only stores the site, and the second call returns a control that never received the result of GetUserInterfaceSettings. With the new behaviour the first call returns the control without settings, assigning Site loads them into that same control, and the second call returns it populated. For the usual order, Site first and GetControl second, assigning the site finds _Control null and does nothing, so the settings are still loaded only when the control is created.

The simplest idea would be to load on every Site assignment when a control exists, but that would replace the settings being edited whenever the host swaps sites or clears and restores one. Checking whether the previous site was null does not help with the clear-and-restore case either. I could ask whether _Control.Settings is null, but the control may well start with a default object, so that is a guess. An explicit flag recording that the current control has its settings is unambiguous, and LoadSettings can hold all three conditions: a control, a site, and nothing loaded yet. Both GetControl and the Site setter then simply call it.

The flag belongs to one control instance, not to the page. Dispose resets _Control to null, and a later GetControl builds a fresh control that needs its own load, so I clear the flag right where the control is created. A stale true value after disposal is harmless because a null _Control already stops the load. The flag is set only after the settings have been handed over, so a failing service lookup does not count as loaded. One visible consequence is that assigning Site can now surface a service failure, but only when a control is already waiting. Anything typed into the control before the site arrives is replaced by the saved settings, which seems right because those are the values the page is meant to start from.

Tests should pin down both orders ending with the service's settings in the control, and a second site leaving the control's settings object untouched, including when null is assigned in between. Another should dispose the page, request a new control and check that it is loaded afresh. The comments about when loading happens also need to change, since creation is no longer the only moment.

@@ -15,13 +15,29 @@
         private UserInterfaceSettingsPageControl _Control;
 
         /// <summary>
-        /// Loads the user interface settings.
+        /// Backs the Site property; null until the host assigns a site.
+        /// </summary>
+        private ISettingsPageSite _Site;
+
+        /// <summary>
+        /// True once the current control has received the saved settings. Only meaningful
+        /// while _Control is not null.
+        /// </summary>
+        private bool _SettingsLoaded;
+
+        /// <summary>
+        /// Loads the user interface settings into the control, once per control and as soon
+        /// as both the control and the site are available.
         /// </summary>
         private void LoadSettings()
         {
-            // The host must have assigned Site before this runs.
-            ISettingsService settingsSvc = Site.ServiceContext.GetService<ISettingsService>();
+            if (_Control == null || _Site == null || _SettingsLoaded)
+            {
+                return;
+            }
+            ISettingsService settingsSvc = _Site.ServiceContext.GetService<ISettingsService>();
             _Control.Settings = settingsSvc.GetUserInterfaceSettings();
+            _SettingsLoaded = true;
         }
 
         /// <summary>
@@ -30,11 +46,12 @@
         /// <returns>The control for this settings page.</returns>
         public override object GetControl()
         {
-            // Settings are loaded only when the control is first created, so later calls keep
-            // edits not yet saved.
+            // Settings are loaded only once per control, so later calls keep edits not yet
+            // saved. Without a site, loading waits until the host assigns one.
             if (_Control == null)
             {
                 _Control = new UserInterfaceSettingsPageControl();
+                _SettingsLoaded = false;
                 LoadSettings();
             }
             return _Control;
@@ -76,12 +93,20 @@
 
         /// <summary>
         /// Provides access to the <see cref="ISettingsPageSite"> settings page site</see> that hosts
-        /// this setting page.
+        /// this setting page. It may be assigned before or after the control is requested.
         /// </summary>
         public ISettingsPageSite Site
         {
-            get;
-            set;
+            get
+            {
+                return _Site;
+            }
+            set
+            {
+                _Site = value;
+                // Serves a control that was created before the site was known.
+                LoadSettings();
+            }
         }
     }
 }
